Export attributes can only be built for one recording at a time. When someone selects several recordings of the same camera and wants them in a single exported file, nothing describes that file as a whole: each recording yields its own time range and trigger name. Please support one set of export attributes for a group of recordings from one camera, spanning the earliest start to the latest end in UTC. If the triggers differ, leave the trigger name empty. Empty or mixed-camera groups must be refused, and callers should be able to check a group beforehand. Single-recording exports must keep their present results.

GetExportAttributes takes exactly one ExportRecordingViewModel. From it come the camera, the event type behind the trigger name, and the start and end, both converted to UTC. Everything else in the TelvonexExportAttributes comes from the camera or is a fixed value. So the only values that really belong to a recording, as opposed to its camera, are the trigger name and the two times. That makes the gap narrow: a file holding several recordings of one camera needs the same camera data, plus a sensible answer for those three values.

Today a caller with two recordings can only call the method twice and gets two unrelated objects. Take one recording from 10:00 to 10:05 UTC and another from 10:05 to 10:07 UTC. The present code gives one result ending at 10:05 and a second starting at 10:05. Neither describes a joined file, and choosing either one understates the footage. Patching the result afterwards would mean repeating the long constructor call somewhere else, which is exactly what this helper exists to prevent.

I want the group version to be the real implementation and the single-recording method to hand it a one-element array. The alternative is a second method with its own constructor call, but that call has a long positional argument list, and two copies would sooner or later drift apart. With one builder, a later change to the dewarp flag or the transform table reaches both kinds of export. ExportClientJob passes a single recording and still binds to the method it uses now, because the new overload takes a list.

For the time range I take the minimum start and the maximum end instead of trusting the first and last elements. A selection made in a list may arrive in click order, and one recording may lie entirely inside another. In the example above, both orders give 10:00 to 10:07. With a single element the minimum and maximum are that recording's own converted times, so its range is what it is today.

The conversion to UTC has to happen before the comparison, not after it. If Start is a local DateTime, which is probable but not certain from the call alone, comparing raw values goes wrong across an autumn clock change. Suppose one recording starts at 02:50 local at offset +2 and the next at 02:10 local at offset +1. Raw comparison picks 02:10, which is 01:10 UTC, although the first recording began at 00:50 UTC. Converting first picks 00:50. The comment above the constructor call should say so, since the order looks incidental otherwise.

The trigger name needs a rule for mixed groups. The switch already returns an empty string for event types without a mapping, so an empty name is an accepted way of saying that there is no specific trigger. I reuse it when the recordings do not agree. Taking the first recording's name would label the whole file with a trigger that is wrong for part of it, and joining names would put a value into the file that readers probably do not expect.

I compare the resulting names, not the event types. Two recordings with different unmapped types both give an empty name, and the group gives an empty name too. A mapped type together with an unmapped one gives two distinct names and therefore an empty one. Two recordings with the same mapped type keep their shared name. A lone recording has one distinct name, so it gets precisely what GetTriggerNameAttribute returns for it.

The group must come from one camera, because the attributes have room for only one MAC address, one name and one set of lens data. I could compare the camera objects by reference, but two view models may well hold separate objects for the same camera, and I would have to check that they never do. The MAC address and the video view token are the identity that goes into the attributes, so I compare those. The token matters as well: a single device can probably offer several views, and their pictures should not be described as one.

A camera without a video view has a null token, and the comparison must cope with that. The static Equals treats two nulls as equal and a null against a value as different, which is the behaviour I want. It also spares me from assuming what types the address and the token have. Two recordings from the same device without a view therefore belong together, while one with a view and one without do not.

An empty group or a mixed one is a caller mistake, so it ends in a failure exception raised through Asserter instead of a half-filled result. A caller handling a user's selection should not have to provoke that exception to learn the answer, so the same test is also offered as a public yes-or-no method, and the builder relies on it. The comparison skips the first recording, so for a lone recording no identity check runs and there is no new way for it to be refused.

Gaps between recordings are allowed. Motion recordings, for instance, are naturally separated by quiet periods, and refusing them would make the feature useless for the selections most likely to be joined. The range then covers the gap as well, and the method summary states that it runs from the earliest start to the latest end. The camera details are read from the first recording, which is fair once the identity check has passed. If two models of one camera carried different names, the first would win; I accept that.

Tests should pin down that a single recording gives equal attributes through both overloads, and that a reversed or nested pair yields the outermost times. They should cover equal, differing and unmapped triggers, and the pair on either side of a clock change. For the group check, they need an empty list, two cameras, one device with two tokens, and two separate camera objects with the same identity. The refused groups should also throw from the builder. Letting the export job actually join recordings is separate work outside this helper.

@@ -1,10 +1,14 @@
 /*
- * Static helpers that turn a recording selected for export, and its camera, into the attribute
+ * Static helpers that turn the recordings selected for export, and their camera, into the attribute
  * objects passed to the ASF export. GetExportAttributes gathers camera identity, mounting
  * orientation, trigger name, the UTC time range and lens dewarp data into one
- * TelvonexExportAttributes. The other public helpers build the dewarp and signature pieces on
+ * TelvonexExportAttributes, for a single recording or for several recordings of one camera.
+ * CanShareExport tells whether recordings may be described together that way.
+ * The other public helpers build the dewarp and signature pieces on
  * their own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AcsCore.AsfExport;
 using Telvonex.Core.Contracts;
 using Client.Common.Cameras.Data;
@@ -18,13 +22,30 @@
     {
         public static TelvonexExportAttributes GetExportAttributes(ExportRecordingViewModel recording)
         {
-            var camera = recording.RecordingModel.Camera;
+            return GetExportAttributes(new[] { recording });
+        }
+
+        /// <summary>
+        /// Describes one export that holds all the given recordings, which may come in any order.
+        /// The time range runs from the earliest start to the latest end, including any gaps.
+        /// Fails when <see cref="CanShareExport"/> is false for the recordings.
+        /// </summary>
+        public static TelvonexExportAttributes GetExportAttributes(IReadOnlyList<ExportRecordingViewModel> recordings)
+        {
+            if (!CanShareExport(recordings))
+            {
+                throw Asserter.FailException(Txt.I($"Recordings cannot share one export, count: {recordings.Count}"));
+            }
+
+            // All recordings are from the same camera, so the first one supplies the camera details.
+            var camera = recordings[0].RecordingModel.Camera;
             var dewarpAttributes = GetDewarpAttributes(camera);
 
-            var triggerName = GetTriggerNameAttribute(recording.EventModel.EventType);
+            var triggerName = GetCommonTriggerName(recordings);
 
             // Dewarp is flagged only when the camera both supports it and reports lens parameters.
-            // Start and end are converted to UTC, and the video view token is passed as null when
+            // Start and end are converted to UTC before the outermost ones are picked, so a clock
+            // change between recordings cannot swap them. The video view token is passed as null when
             // the camera has no video view.
             return new TelvonexExportAttributes(
                 camera.VideoView?.Token,
@@ -32,13 +53,27 @@
                 camera.Name,
                 GetTiltOrientation(camera),
                 triggerName,
-                recording.Start.ToUniversalTime(),
-                recording.End.ToUniversalTime(),
+                recordings.Min(recording => recording.Start.ToUniversalTime()),
+                recordings.Max(recording => recording.End.ToUniversalTime()),
                 camera.Capabilities.SupportsDewarp && camera.Capabilities.LensParameters != null,
                 dewarpAttributes.NormalizedLensParameters,
                 camera.Capabilities?.TransformTable?.RawTransformTable,
                 null, // the notes go to the export's note file
                 true);
+        }
+
+        /// <summary>
+        /// True when there is at least one recording and all of them are from the same camera.
+        /// </summary>
+        public static bool CanShareExport(IReadOnlyList<ExportRecordingViewModel> recordings)
+        {
+            if (recordings.Count == 0)
+            {
+                return false;
+            }
+
+            var camera = recordings[0].RecordingModel.Camera;
+            return recordings.Skip(1).All(recording => IsSameCamera(camera, recording.RecordingModel.Camera));
         }
 
         public static DewarpAttributes GetDewarpAttributes(CameraModel camera)
@@ -88,6 +123,14 @@
             return new AsfDigitalSignatureAttributes(signature);
         }
 
+        private static bool IsSameCamera(CameraModel first, CameraModel second)
+        {
+            // Compares the identity written to the export, as one camera may have several model objects.
+            // Two cameras without a video view both have a null token, which counts as equal.
+            return Equals(first.Device.MacAddress, second.Device.MacAddress)
+                && Equals(first.VideoView?.Token, second.VideoView?.Token);
+        }
+
         private static string GetTriggerNameAttribute(EventType eventType)
         {
             switch (eventType)
@@ -108,5 +151,17 @@
                     return string.Empty;
             }
         }
+
+        private static string GetCommonTriggerName(IReadOnlyList<ExportRecordingViewModel> recordings)
+        {
+            var triggerNames = recordings
+                .Select(recording => GetTriggerNameAttribute(recording.EventModel.EventType))
+                .Distinct()
+                .ToList();
+
+            // No single trigger describes a mixed export, so it gets the same empty name as an
+            // event type without a mapping.
+            return triggerNames.Count == 1 ? triggerNames[0] : string.Empty;
+        }
     }
 }
